The complementary legacy export does more vehicle work than its result needs. It always asks the service for both the regular and the entry vehicle tables, even when no exported part refers to one of those kinds, and then discards every row. It also searches all collected vehicle ids again for each part and each vehicle row, so the cost grows with both counts. An export should fetch a vehicle table only when some exported part needs it, and matching should stay cheap for large stocks. The rows written, their order and the export records must stay as they are.

The export gathers vehicle ids while it walks the parts and uses them later to decide which vehicle rows reach the second sheet. Both collections are a List<int>, and each is used in two ways: a Contains before every Add, so that an id is kept once, and a Contains for every row of the matching vehicle table. Nothing ever reads them by position or in order. They are sets in everything but type, and each lookup pays for a linear scan.

The scan costs most where it does the least good. A vehicle row whose id is not wanted is compared with every collected id before it is rejected. With 1,000 distinct ids and 5,000 vehicle rows, of which 4,000 do not match, the misses alone take 4,000,000 comparisons. Collecting those ids costs about another 500,000, because each new id is first checked against all the earlier ones. A HashSet<int> answers each of these questions with one hash lookup on average.

Integer comparisons are cheap, though, and I don't want to oversell that part. The larger waste is probably the two service calls. getVeiculosExcelQuavevan and getVeiculosEntradaExcelQuavevan take no argument, so they cannot be narrowed to the wanted ids, and both run whatever was collected. If every exported part belongs to a regular vehicle, the entry table is still fetched and walked, and the filter rejects each row. An empty collection already tells me that no row can pass, so the call can be left out.

A small example shows both effects. Suppose three exported parts have no entry-vehicle id and carry VeiculoID 10, 10 and 12. Today the first list ends as 10 and 12, the second stays empty, and both tables are requested. A regular row with id 11 is compared with both entries and dropped, and every entry row is tested against an empty list. With sets, the first holds 10 and 12, row 11 is rejected by one lookup, rows 10 and 12 are written as before, and the entry table is never requested. If no part is exported at all, both requests disappear.

I considered sorting the lists and using a binary search, but that needs an extra step between collecting and filtering and still leaves the scan during collection. Stopping a vehicle loop once every id has been seen is tempting too, but it is only safe if a query never returns the same vehicle twice, and I would have to check that. Sending the ids to the service would cut the transfer further, but it means altering the service contract, which goes well beyond this export.

The guard on the row count in front of each loop can give way to a guard on the set. A foreach over an empty Rows collection does nothing, so the old test adds no protection. Each table variable can then live inside its block, since only its loop needs it. HashSet.Add ignores an id that is already present, so the Contains in front of Add goes away. I'm renaming the two locals, because a name starting with list would mislead, and the comments that speak of lists have to follow.

Output order is safe because rows are written in the order in which the vehicle tables return them, and the collection only answers yes or no. The one difference someone could notice is a failing vehicle lookup: when no exported part needs that table, the failure can no longer stop the export, because the lookup isn't made. That follows directly from not asking for unneeded data. The click handler keeps its signature, so code that builds frmPrincipal, including the tests that do so, is unaffected.

A test should use a service double that counts calls. Parts from regular vehicles only should give one regular lookup and no entry lookup, entry-vehicle parts only should give the reverse, and a mix should give one of each. It should also include two parts of one vehicle and an unrelated vehicle row, and pin that the shared vehicle gets one row and one export record while the unrelated one gets neither.

@@ -3,8 +3,9 @@
  * their vehicles and the company's data, and records each exported row through the web service.
  * After a login that must yield a user id, parts from one query are kept only if their code falls
  * in the range for their vehicle type. Each kept part gets a sheet row and an export record, and
- * adds its vehicle id to one of two lists. Those lists then pick which rows of two vehicle queries
- * go onto the vehicles sheet, and both loops share one row counter. The company sheet is filled
+ * adds its vehicle id to one of two sets. Each set then picks which rows of its own vehicle query
+ * go onto the vehicles sheet, and an empty set skips its query altogether. Both vehicle loops
+ * share one row counter. The company sheet is filled
  * from the first company row, and the workbook is saved to the temp folder and shown in Explorer.
  */
 using System;
@@ -80,13 +81,14 @@
             dQuavevan.createHeaders(2, 7, "Número chassis", "G2", "G2", 0, "", true, 25, "");
             // Row counter for the parts sheet; it is reset to 3 and reused for the vehicles sheet.
             int auxcontapecaQuavevan = 3;
-            // These two lists collect the distinct vehicle ids of exported parts and later act as
-            // filters for the vehicles sheet.
-            List<int> listVeiculoQuavevan = new List<int>();
-            List<int> listVeiculoEntradaQuavevan = new List<int>();
-
-            // If this query returns no rows, the parts sheet keeps only its headers and both lists
-            // stay empty, so the vehicles sheet gets no data rows either.
+            // These two sets collect the distinct vehicle ids of exported parts and later act as
+            // filters for the vehicles sheet. They are looked up once per vehicle row, so the
+            // lookup must not depend on how many ids were collected.
+            HashSet<int> idsVeiculoQuavevan = new HashSet<int>();
+            HashSet<int> idsVeiculoEntradaQuavevan = new HashSet<int>();
+
+            // If this query returns no rows, the parts sheet keeps only its headers and both sets
+            // stay empty, so no vehicle query runs and the vehicles sheet gets no data rows either.
             MSNotaFiscal.VeiculosProdutosExcelQuavevanDataTable dtVeiculosPecasQuavevan = this._wsNfe.getVeiculosProdutosExcelQuavevanSegundo();
             if (dtVeiculosPecasQuavevan.Rows.Count > 0)
             {
@@ -206,20 +208,18 @@
 
                         // A part is routed by whether it has an entry-vehicle id. Its vehicle then
                         // appears on the vehicles sheet only from the matching query below:
-                        // getVeiculosExcelQuavevan for the first list and
+                        // getVeiculosExcelQuavevan for the first set and
                         // getVeiculosEntradaExcelQuavevan for the second.
                         if (r.IsVeiculoEntradaVeiculoIDNull())
                         {
-                            // Contains keeps each vehicle id once even when several of its parts
-                            // are exported, so the vehicle gets a single row on the next sheet.
-                            if (!listVeiculoQuavevan.Contains(r.VeiculoID))
-                                listVeiculoQuavevan.Add(r.VeiculoID);
+                            // The set keeps each vehicle id once even when several of its parts
+                            // are exported; adding an id that is already there does nothing.
+                            idsVeiculoQuavevan.Add(r.VeiculoID);
                         }
                         else
                         {
-                            // Entry-vehicle ids are deduplicated the same way, in their own list.
-                            if (!listVeiculoEntradaQuavevan.Contains(r.VeiculoEntradaVeiculoID))
-                                listVeiculoEntradaQuavevan.Add(r.VeiculoEntradaVeiculoID);
+                            // Entry-vehicle ids are deduplicated the same way, in their own set.
+                            idsVeiculoEntradaQuavevan.Add(r.VeiculoEntradaVeiculoID);
                         }
                     }
                 }
@@ -252,14 +252,15 @@
             auxcontapecaQuavevan = 3;
             int contaverificacaoQuavevan = 0;
 
-            MSNotaFiscal.VeiculosExcelQuavevanDataTable dtVeiculosQuavevan = this._wsNfe.getVeiculosExcelQuavevan();
-            if (dtVeiculosQuavevan.Rows.Count > 0)
+            // With no id collected, every row would be ignored, so the query is not made at all.
+            if (idsVeiculoQuavevan.Count > 0)
             {
+                MSNotaFiscal.VeiculosExcelQuavevanDataTable dtVeiculosQuavevan = this._wsNfe.getVeiculosExcelQuavevan();
                 foreach (MSNotaFiscal.VeiculosExcelQuavevanRow r in dtVeiculosQuavevan.Rows)
                 {
                     // Only vehicles whose id was collected from an exported part are written and
                     // recorded; other rows of the query are ignored.
-                    if (listVeiculoQuavevan.Contains(r.VeiculoID))
+                    if (idsVeiculoQuavevan.Contains(r.VeiculoID))
                     {
                         contaverificacaoQuavevan++;
                         string tipoVeiculo = "1 - Automóvel";
@@ -359,16 +360,16 @@
 
             contaverificacaoQuavevan = 0;
 
-            // These rows are filtered by the second list, so only entry vehicles reached through
-            // an exported part appear.
-            MSNotaFiscal.VeiculosEntradaExcelQuavevanDataTable dtVeiculosEntradaQuavevan = this._wsNfe.getVeiculosEntradaExcelQuavevan();
-            if (dtVeiculosEntradaQuavevan.Rows.Count > 0)
+            // These rows are filtered by the second set, so only entry vehicles reached through
+            // an exported part appear. An empty set skips this query too.
+            if (idsVeiculoEntradaQuavevan.Count > 0)
             {
+                MSNotaFiscal.VeiculosEntradaExcelQuavevanDataTable dtVeiculosEntradaQuavevan = this._wsNfe.getVeiculosEntradaExcelQuavevan();
                 foreach (MSNotaFiscal.VeiculosEntradaExcelQuavevanRow r in dtVeiculosEntradaQuavevan.Rows)
                 {
                     // The filter uses VeiculoEntradaVeiculoID rather than VeiculoID, to match how
-                    // parts were routed into the second list.
-                    if (listVeiculoEntradaQuavevan.Contains(r.VeiculoEntradaVeiculoID))
+                    // parts were routed into the second set.
+                    if (idsVeiculoEntradaQuavevan.Contains(r.VeiculoEntradaVeiculoID))
                     {
                         contaverificacaoQuavevan++;
                         string tipoVeiculo = "1 - Automóvel";
